The typewriter reveal fails badly when it is set up wrong. If no text is assigned and none sits on the same object, it throws on start. If the level-name mode is on but its target text or source string is missing, it throws on every step, and the reveal never counts as finished. A step size below 1 means the reveal never reaches the end. Each of these should produce a clear console error that names the object and the setting at fault. The main reveal should carry on wherever it still can, instead of failing silently or throwing.

Today `Reset` calls `text.ForceMeshUpdate(true, true)` straight away. `Start` only tries `GetComponent<TMP_Text>()` when `text` is null. If that lookup also finds nothing, the first line of `Reset` throws a NullReferenceException. The console then shows a bare stack trace that says nothing about which object is missing its text.

The level-name branch is worse. `Update` raises `text.maxVisibleCharacters` first and then enters the `isLevelName` block. There it reads `stringLevelName.Length` and later writes `textLevelName.text`. If either of these is null, the exception fires after the increment but before the `maxVisibleCharacters >= totalCharacters` check. The visible count keeps climbing each step, yet `finished` is never set and `running` stays true. So the component throws on every step for as long as it lives, and anything that waits for `finished` waits forever. Take a text of 5 characters with `isLevelName` true and `stringLevelName` null. Today every step throws, `maxVisibleCharacters` goes 1, 2, 3, 4, 5, 6 and beyond, and `finished` stays false. After the change the first step logs one error naming `stringLevelName` and clears `isLevelName`. The reveal then proceeds, and on the step where `maxVisibleCharacters` reaches 5 it sets `finished` and stops.

The third gap is `letterCountIncrease`. Callers elsewhere in the program assign it directly, alongside `secondsBetweenLetters`, with nothing checking the value. With 0, `maxVisibleCharacters` never moves and the `>= totalCharacters` test is never true for a non-empty text, so the reveal runs forever. A negative value moves the count the wrong way. I treat anything below 1 as a configuration error. I log it once, with the offending value, and raise the field to 1. Because the field itself is corrected, the error appears a single time, not on every step.

I considered disabling the component for the level-name problem too. But the main text can still be revealed correctly, and the mirrored copy is secondary. Turning off only `isLevelName` keeps the visible behaviour as close to the intended one as possible. It also means the final `if (isLevelName) textLevelName.text = stringLevelName;` at the finish can no longer touch a null. For a missing `text` nothing useful can happen, so `Reset` logs and sets `enabled = false`. That stops `Update` from running at all, instead of throwing there later.

The checks sit at the point of use, not only in `Start`. Callers set fields after the component is created, and an activator toggles `running` at arbitrary times. So the level-name and step-size checks run in `Update`, right before the values are used, which catches values assigned after `Start`. The `text` check lives in `Reset`, which `Start` calls, so it also covers an explicit `Reset` call on an unassigned component.

Each message includes the GameObject name and passes `this` as the context object, so clicking the log entry selects the offending object in the editor. When both `textLevelName` and `stringLevelName` are missing, the message names `textLevelName`. Fixing that one and running again then reports the other, which is acceptable for a setup error.

Nothing changes for a correctly configured component. With `letterCountIncrease` at 1 or more, `text` present, and both level-name fields set when `isLevelName` is on, none of the new branches run. The cut logic, the `<`…`>` extension and the final full-string copy behave exactly as before. The header comment gains one sentence describing how misconfiguration is now reported.

Tests should pin down four cases. With `letterCountIncrease` 0 and a 3-character text, the reveal finishes after three steps and one error is logged. With `isLevelName` true and `textLevelName` null, `finished` becomes true and `isLevelName` ends false. A component with no `TMP_Text` ends up disabled after `Start`, with no exception. A valid setup produces no log output at all.

@@ -3,7 +3,9 @@
  * secondsBetweenLetters until every character shows, then marks itself finished. With isLevelName
  * set, it also copies into textLevelName the prefix of the rich-text string stringLevelName up to
  * the last visible character, so both texts grow together, and it writes the full string at the
- * end.
+ * end. Misconfiguration is reported in the console: a missing text disables the component, a step
+ * below 1 is raised to 1, and a level-name setup without its target text or string turns the copy
+ * off while the main reveal continues.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +35,14 @@
 
         public void Reset()
         {
+            if (text == null)
+            {
+                // Without a text there is nothing to reveal, so the component turns itself off
+                // instead of throwing in every Update.
+                Debug.LogError($"SimpleScrollingText on '{name}' has no TMP_Text assigned and none on the same GameObject; disabling it.", this);
+                enabled = false;
+                return;
+            }
             text.ForceMeshUpdate(true, true);
             // The forced mesh update fills textInfo, so the count reflects the current text before
             // anything is hidden.
@@ -49,8 +59,22 @@
             // Subtracting keeps the leftover time, but at most one step is taken per frame.
             cooldown -= secondsBetweenLetters;
 
+            if (letterCountIncrease < 1)
+            {
+                // A step of zero or less would never reach totalCharacters, so the reveal would
+                // run forever without finishing. The field is corrected so this is reported once.
+                Debug.LogError($"SimpleScrollingText on '{name}' has letterCountIncrease {letterCountIncrease}; it must be at least 1, so 1 is used instead.", this);
+                letterCountIncrease = 1;
+            }
             text.maxVisibleCharacters += letterCountIncrease;
             text.ForceMeshUpdate();
+
+            if (isLevelName && (textLevelName == null || stringLevelName == null))
+            {
+                // The mirrored copy cannot be built, but the main text still reveals and finishes.
+                Debug.LogError($"SimpleScrollingText on '{name}' has isLevelName set but {(textLevelName == null ? "textLevelName" : "stringLevelName")} is missing; the level name copy is turned off.", this);
+                isLevelName = false;
+            }
 
             if (isLevelName)
             {
